The independence command acts only on the first selected item. With several curves selected, anchors picked on the others stay related and nothing says so. If the first item is not a curve, the command refuses with a message even when a later one has selected anchors.

It should release the selected anchors of every selected curve, leave them selected, and make the whole action one undo step. Selected items with no selected anchors should be ignored. When no selected curve has any, or nothing is selected, show the existing message and record no undo step.

Execute today takes SelectorUtility.Instance.SelectedItems[0], casts it to CurveGraphic, and does all its work on that one object. The anchors it copies come from that curve's own selectAnchor collection, and the clearing and reselecting go through that curve's adorner. Nothing after the cast looks at a second item, so the outcome depends on which item happens to sit at index 0.

The enabling side has a wider view. The header comment says CanExecute reports true while the shared CurveGraphic.SelectAnchorList holds any anchor, and that list belongs to the type and not to one curve. So the command can be offered because of an anchor on one curve while Execute works on another. That mismatch is the root of the problem, and I want Execute to catch up with the condition that enables it.

Take two selected curves, A first with two selected anchors and B second with three. Under the present lines the two anchors on A get IsRelate set to false, B's three are never visited, and the undo step closes as if the job were complete. Under the new lines both curves are gathered, all five anchors get IsRelate false, and all five are handed back to their adorners for selection.

Now take a selection whose first item is some other graphic and whose second is curve A with two selected anchors. At present the cast gives null, the message box says the anchor is not selected, and the method returns, although two anchors plainly are. With the new lines the first item is skipped, A is gathered, and its two anchors are released. If the selection were empty, index 0 would most likely throw; walking the items simply finds nothing and ends at the message.

The narrower alternative is to search for the first suitable curve instead of insisting on index 0. That would cure the second example and leave the first just as it is, with part of the user's choice silently dropped. Another idea is to walk the shared SelectAnchorList directly, but releasing an anchor here also needs the CurveAdorner that owns it, and the present lines reach the adorner only through the curve. Going from curve to anchors keeps each anchor paired with its adorner.

I also do not want to wrap the existing body in a loop over the selected items. That would call SetPreviousDocument and TransitionUndoRedoList once per curve, so one click would probably take several undos to reverse. Keeping a single pair of calls around all the work gives one step, and the IsRelate changes still fall between them as the existing comment requires.

The order of clearing and selecting deserves care. Selecting and clearing on an adorner probably also updates the shared anchor list, and I would have to check whether a clear on one curve can disturb what another curve has put there. I avoid depending on the answer: every gathered curve is cleared first, and only then is any anchor selected again. A later clear therefore cannot undo an earlier reselection, whichever way ClearSelectAnchor behaves.

The copy has to move earlier for a similar reason. The present code copies selectAnchor before clearing, so that the loop does not walk a collection being emptied. With several curves, all the copies must exist before the first clear, so CollectSelections makes them while gathering. It runs before SetPreviousDocument, and since it only reads, it changes nothing in the document ahead of that snapshot. A small private class holds each adorner with its copied anchors, which is easier to read than two parallel lists.

Curves without selected anchors are left out at the gathering stage. For a lone curve in that state, the present lines pass the check, loop over nothing and still call TransitionUndoRedoList, so they go through the undo calls with no attribute changed. Under the new lines that case shows the message and returns before SetPreviousDocument. The message already says that no anchor is selected, so it suits the case, and I keep its text as it stands.

For one selected curve with selected anchors, the sequence of calls remains the same: record the document, clear, then for each anchor set IsRelate to false and select its element. The DataContext is still read after the clear and cast in the same way, so I introduce no new assumption about when it is available. The anchors are visited in the order of the copied collection, as before.

Nothing in how the command is constructed or bound has to change. The anchor context bar keeps one static instance made with the parameterless constructor, and that continues to work because the gathered selections live only inside a single Execute call and are never stored on the command. The header comment and the class summary do need updating, since the header describes working on the first selected item, which stops being true.

A test should pin down the two-curve case: after Execute every selected anchor on both curves has IsRelate false, all of them are selected again, and a single undo restores both curves. A second should put a non-curve item first and expect the later curve to be handled without a message. A third should select only curves without selected anchors and check that the undo history does not grow. Because the message box blocks, that last one probably needs checking by hand or through some seam around the dialog.

@@ -1,12 +1,14 @@
 /*
- * Command that releases the selected anchors of a curve from their relation and leaves them
- * selected. CanExecuteChanged is raised whenever the shared CurveGraphic.SelectAnchorList
- * collection changes, and CanExecute reports true while that list holds any anchor. Execute works
- * on the first selected item, and stops with a message box if it is not a CurveGraphic with a
- * CurveAdorner. Otherwise it records the prior document state, sets IsRelate to false on each
- * selected anchor's XElement, reselects the anchor and then commits the undo step.
+ * Command that releases the selected anchors of every selected curve from their relation and leaves
+ * them selected. CanExecuteChanged is raised whenever the shared CurveGraphic.SelectAnchorList
+ * collection changes, and CanExecute reports true while that list holds any anchor. Execute gathers
+ * each selected CurveGraphic that has a CurveAdorner and at least one selected anchor, and stops
+ * with a message box if there is none. Otherwise it records the prior document state, clears the
+ * anchor selection of those curves, sets IsRelate to false on each gathered anchor's XElement,
+ * reselects the anchor and then commits one undo step for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// アンカー独立コマンド.
+    /// 選択中の全カーブの選択アンカーを対象とする.
     /// </summary>
     public class AnchorIndependenceCommand : ICommand
     {
@@ -29,6 +32,15 @@
         /// 実行判定変更通知用ハンドラ
         /// </summary>
         private EventHandler _CanExecuteChanged;
+
+        /// <summary>
+        /// カーブ1つ分のアドーナーと選択アンカーの控え
+        /// </summary>
+        private class CurveAnchorSelection
+        {
+            public CurveAdorner Adorner { get; set; }
+            public ObservableCollection<AnchorPoints> Anchors { get; set; }
+        }
 
         /// <summary>
         /// コンストラクタ.
@@ -77,13 +89,43 @@
         }
 
         /// <summary>
+        /// 選択中の全カーブから選択アンカーを集める
+        /// </summary>
+        /// <returns>選択アンカーを持つカーブの一覧</returns>
+        private List<CurveAnchorSelection> CollectSelections()
+        {
+            var selections = new List<CurveAnchorSelection>();
+            foreach (object item in SelectorUtility.Instance.SelectedItems)
+            {
+                var curveGraphic = item as CurveGraphic;
+                // カーブグラフィック以外は対象外
+                if (curveGraphic == null || !(curveGraphic.adorner is CurveAdorner))
+                {
+                    continue;
+                }
+
+                // Copies the anchors, so that clearing the selection later does not empty this list.
+                var anchors = new ObservableCollection<AnchorPoints>(curveGraphic.selectAnchor);
+                if (anchors.Count > 0)
+                {
+                    selections.Add(new CurveAnchorSelection
+                    {
+                        Adorner = curveGraphic.adorner as CurveAdorner,
+                        Anchors = anchors
+                    });
+                }
+            }
+            return selections;
+        }
+
+        /// <summary>
         /// コマンドの実行.
         /// </summary>
         /// <param name="parameter">パラメータ</param>
         public void Execute(object parameter)
         {
-            var curveGraphic = SelectorUtility.Instance.SelectedItems[0] as CurveGraphic; // 選択されてるのがカーブグラフィックだった場合
-            if (curveGraphic == null || !(curveGraphic.adorner is CurveAdorner))
+            List<CurveAnchorSelection> selections = this.CollectSelections(); // 選択アンカーを持つ全カーブ
+            if (selections.Count == 0)
             {
                 MessageBox.Show("AnchorInsertCommand::Excute()\nAnchor is not Selected!\n");
                 return;
@@ -93,23 +135,27 @@
             // the IsRelate edits fall between the two calls.
             MasterDesignDataModel.GetInstance().SetPreviousDocument();
 
-            // Copies the anchors before ClearSelectAnchor runs, so the loop walks the anchors that
-            // were selected when Execute began.
-            ObservableCollection<AnchorPoints> selectAnchorList
-                = new ObservableCollection<AnchorPoints>(curveGraphic.selectAnchor);
+            // 選択アンカー消去
+            // Every curve is cleared before any anchor is selected again, so that clearing one
+            // curve cannot undo the reselection of another.
+            foreach (CurveAnchorSelection selection in selections)
+            {
+                selection.Adorner.ClearSelectAnchor();
+            }
 
-            // 選択アンカー消去
-            (curveGraphic.adorner as CurveAdorner).ClearSelectAnchor();
             // 管理しているアンカーを解放→選択状態にする
-            foreach (AnchorPoints point in selectAnchorList)
+            foreach (CurveAnchorSelection selection in selections)
             {
-                var PointX = point.DataContext as XElement;
-                // Each anchor's DataContext is cast to XElement, and its IsRelate attribute is set
-                // to false before the adorner selects that element again.
-                XElementUtility.SetAttribute(PointX.Attribute("IsRelate"), false);
+                foreach (AnchorPoints point in selection.Anchors)
+                {
+                    var PointX = point.DataContext as XElement;
+                    // Each anchor's DataContext is cast to XElement, and its IsRelate attribute is
+                    // set to false before the adorner selects that element again.
+                    XElementUtility.SetAttribute(PointX.Attribute("IsRelate"), false);
 
-                // 選択
-                (curveGraphic.adorner as CurveAdorner).SelectAnchor(PointX);
+                    // 選択
+                    selection.Adorner.SelectAnchor(PointX);
+                }
             }
 
             MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
